Builtin return codes have three separate values for a missing device, a failed response and failed communication, but the only communications error name matches just one of them. Code handling builtin results needs one shared way to recognise all three, so none gets treated as another kind of error.

ConfigurationBuiltinArgumentReturnValues gives ConfigurationFailedNoDevice the value 3, ConfigurationFailedResponse 4 and ConfigurationFailedComm 5. The alias BUILTIN_COMMUNICATIONS_ERROR looks like the name for the whole group, yet it equals ConfigurationFailedComm only, as does SendRequestError. Anyone who compares a result with that alias catches 5 and misses 3 and 4. The alternative today is for each caller to spell out all three members, which is easy to get wrong by one.

I want the grouping to live beside the enum. Another alias cannot do it, because an alias carries a single value, and widening BUILTIN_COMMUNICATIONS_ERROR is impossible for the same reason. Changing the numbers into flags would alter values that other code probably relies on. An extension method, IsCommunicationFailure, leaves every member and value alone and reads naturally on a result. I compare against the three named members rather than testing a range from 3 to 5, since the members after Success take their numbers by counting up, and a code inserted among them later would slip into a range unnoticed.

The edge is what stays outside the group. ConfigurationBuiltinError, at -1, says nothing about the cause, so it answers false; so do success, the wrong data type, an abort, a missing language string and the catch-all at 7. A number cast to the enum that matches no member is false too. Aliases need no handling of their own because they equal their targets. The enum's summary should also mention the group, so that a reader of the codes finds the method.

Take ConfigurationFailedNoDevice: comparing it with BUILTIN_COMMUNICATIONS_ERROR gives false, because 3 is not 5, while IsCommunicationFailure gives true. For Cancel, which is ConfigurationBuiltinAbort with the value 2, both give false. A test should pin true for the three codes and for SendRequestError, and false for every other distinct value, above all -1 and 0. Existing comparisons keep their results; callers gain the broader answer only where they ask for it.

@@ -235,7 +235,9 @@
     /// <summary>
     /// Error is set to -1 and Success to 0. The members after Success count up from there:
     /// WrongDataType 1, Abort 2, FailedNoDevice 3, FailedResponse 4, FailedComm 5, NoLanguageString
-    /// 6, Other 7. The default value is Success.
+    /// 6, Other 7. The default value is Success. FailedNoDevice, FailedResponse and FailedComm form
+    /// one group, which IsCommunicationFailure recognises; BUILTIN_COMMUNICATIONS_ERROR is only the
+    /// last of them.
     /// </summary>
     public enum ConfigurationBuiltinArgumentReturnValues
     {
@@ -268,6 +270,23 @@
     }
 
     /// <summary>
+    /// Questions about a builtin return code that cover more than one enum value.
+    /// </summary>
+    public static class ConfigurationBuiltinReturnValueExtensions
+    {
+        /// <summary>
+        /// True when there was no device, the response failed or the communication failed. Every
+        /// other code gives false, including the general error -1, which does not name a cause.
+        /// </summary>
+        public static bool IsCommunicationFailure(this ConfigurationBuiltinArgumentReturnValues returnValue)
+        {
+            return returnValue == ConfigurationBuiltinArgumentReturnValues.ConfigurationFailedNoDevice
+                || returnValue == ConfigurationBuiltinArgumentReturnValues.ConfigurationFailedResponse
+                || returnValue == ConfigurationBuiltinArgumentReturnValues.ConfigurationFailedComm;
+        }
+    }
+
+    /// <summary>
     /// Values run from FF at 0 to UserDefined at 9, so the default protocol is FF.
     /// </summary>
     public enum CommProtocolEnum
